The z-score power detector keeps counting its run of signals for as long as they last, including while a soldering is in progress, and starting a soldering never resets that count. If the signal is still 1 when a soldering stops, the count is still below zero, so the very next Ready sample can start a new soldering from the tail of the one that just ended. Detection should re-arm only after the run that caused a soldering has ended once the soldering is over. A new soldering should again need a fresh, full run of signals.

ProcessValue runs on every sample and feeds each power value into `_zScorePower`. It then moves `_zScorePowerDetectCountdown`. The first step of a run needs a standard deviation under ZSCORE_POWER_STD and a signal of 1. After that, every signal of 1 decrements the countdown, and any other signal puts it back at ZSCORE_POWER_DETECT_COUNTDOWN. TryDetectSoldering starts a soldering once the countdown is below zero and `IsOverMaintenancePower(_data[0].Power)` holds. Nothing in TryDetectSoldering or IsStopSoldering touches the countdown. The header says this in so many words: ProcessValue counts "whatever the status".

So a run that keeps going after detection keeps pulling the countdown further down for the whole soldering. A robust z-score with a low influence probably keeps flagging power that stays well above the quiet baseline it learned before the soldering, so a long stretch of signals of 1 during a soldering is to be expected. IsStopSoldering does not need the signal to drop. It stops when power falls to `_solderingMinPower + diff * STOP_THRESHOLD` and is stable, or falls under maintenance power. The first rule can easily fire while power is still high enough above the old baseline to give a signal of 1.

Here is an example with a countdown of 5. A quiet sample with signal 1 takes the countdown from 5 to 4. Five more take it to -1, and the soldering starts. If twenty more signals of 1 follow during the soldering, the countdown ends at -21. The soldering then stops on a stable sample that still has signal 1. On the next sample the status is Ready and the countdown is -22 or so. If the oldest queued power is over maintenance, TryDetectSoldering starts a second soldering at once, with no run and no quiet baseline behind it. One physical event ends up reported as two.

The wanted behaviour is that a soldering disarms the detector. It stays disarmed until, after the stop, a sample comes whose signal is not 1. From then on the usual rules apply: a new run must begin with a quiet deviation and a signal of 1, then reach ZSCORE_POWER_DETECT_COUNTDOWN + 1 signals in a row.

I considered simply resetting the countdown when a soldering starts. That alone does not help, because ProcessValue keeps counting during the soldering. The same run that triggered it can drive the countdown below zero again before the stop. I also considered skipping the count only while Status is Soldering. That covers the soldering itself, but not the samples right after the stop: the signal can still be 1 there, and the countdown would restart from its full value in the "later steps" branch. Except that it would not, because a full countdown sends it to the first-step branch. That branch needs a quiet deviation, which probably rules out most tail samples, but not all of them. Waiting for a real break in the signal is the rule that actually matches "a fresh run", so I use an explicit flag.

The flag is `_waitForRunBreak`. TryDetectSoldering sets it, right after it sets the status to Soldering, and resets the countdown to its limit in the same place. While the flag is set, ProcessValue still calls `_zScorePower.Add`, so the z-score's lag window keeps tracking the power. It does not count, though; it holds the countdown at its limit. The flag clears only when Status is no longer Soldering and the sample's signal is not 1. A break that happens inside the soldering therefore does not re-arm anything. A run that starts later in the same soldering is still part of that soldering's elevated power, and its tail after the stop must end too.

IsStopSoldering also resets the countdown and sets the flag when it decides to stop. Given the detection path this is redundant, but it makes the state at the end of a soldering explicit. It also does not depend on whether the base class calls ProcessValue before or after the status checks on the stop sample; I have not confirmed that order, and I would rather not rely on it. The stop condition itself is unchanged. I only capture its result in a local before returning it.

To keep ProcessValue readable, I split it into three pieces. A re-arm step runs while the flag is set. The existing counting moves unchanged into its own method, with its comments, including the Spanish ones. A small helper puts the countdown back at its limit; it replaces the assignment in the else branch and is reused by every new reset. The signal is compared with 1 once, in ProcessValue, and passed on as a bool. That way I never need to spell out the type `_zScorePower.Add` returns, which the file only ever holds in a `var`.

Edge cases: the sample that clears the flag has, by definition, a signal that is not 1. It therefore cannot start a run itself, and the re-arm step leaves the countdown at its limit. A signal of -1 counts as a break just like 0, which matches the old else branch: anything other than 1 reset the run there too. Before any soldering the flag is false, so detection from a cold start behaves exactly as today. The same values pass through the same branches, and TryDetectSoldering's own checks are untouched. After a break, a new soldering still needs ZSCORE_POWER_DETECT_COUNTDOWN + 1 consecutive signals, so the comment about "countdown + 1 signals in a row" stays true.

With the new lines, the earlier example plays out differently. At detection the countdown goes back to 5 and the flag is set. During the twenty soldering samples it stays at 5. After the stop, the sample with signal 1 leaves it at 5 with the flag still set, and TryDetectSoldering sees 5, which is not below zero, so nothing starts. Suppose the next sample's signal is 0. The flag clears. A later soldering needs a quiet sample with signal 1 and then five more signals of 1, as at start-up.

A test should feed a stream with a quiet baseline, then a run long enough to detect, then a soldering whose stop sample still gives a signal of 1, then more samples with signal 1. It should check that no second soldering starts until a non-1 signal has appeared and a full fresh run has followed. A second test should check that a break in the signal during the soldering does not re-arm detection. A third should check that detection from a cold start is unchanged. The header comment also has to change: it currently says ProcessValue counts whatever the status, and that stops being true.

@@ -1,9 +1,12 @@
 /*
  * Detects a soldering from a run of positive signals in a robust z-score of power. ProcessValue
- * runs on every sample, whatever the status, and counts consecutive signals of 1.
- * TryDetectSoldering, called only while Ready, starts a soldering once that count has passed its
- * limit and the oldest queued power is near maintenance level. Stopping uses the same max-power
- * threshold rule as SlopePower, with STOP_THRESHOLD.
+ * runs on every sample and feeds the z-score, but it only counts consecutive signals of 1 while
+ * the detector is armed. TryDetectSoldering, called only while Ready, starts a soldering once
+ * that count has passed its limit and the oldest queued power is near maintenance level.
+ * Starting a soldering disarms the detector: the count is held at its limit during the
+ * soldering and after it, until a sample whose signal is not 1 ends the run, so the elevated
+ * tail of one soldering cannot start the next. Stopping uses the same max-power threshold rule
+ * as SlopePower, with STOP_THRESHOLD.
  */
 using MILEVIALib.TimeSeries;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private readonly RobustZScore _zScorePower;
 
         private int _zScorePowerDetectCountdown;
+
+        // Set when a soldering starts. While set, the countdown stays at its limit; it is cleared
+        // by the first sample after the soldering whose signal is not 1.
+        private bool _waitForRunBreak;
 
         private double _solderingMinPower;
         private double _solderingMaxPower;
@@ -48,27 +55,59 @@
         protected override void ProcessValue(int valuePower, int valueTemp)
         {
             var diffSignal = _zScorePower.Add(valuePower);
+            bool isSignal = diffSignal == 1;
 
+            // The z-score is fed on every sample so that its baseline follows the power, but a
+            // run is only counted while the detector is armed.
+            if (_waitForRunBreak)
+            {
+                WaitForRunBreak(isSignal);
+                return;
+            }
+
+            AdvanceRun(isSignal);
+        }
+
+        private void WaitForRunBreak(bool isSignal)
+        {
+            // Nothing is counted while the soldering lasts. Once it has stopped, the run that
+            // started it, or one that went on through it, has to end before a new run can
+            // begin; otherwise a countdown still below zero would let TryDetectSoldering start
+            // another soldering on the next sample.
+            ResetRun();
+            if (Status != SolderingStatus.Soldering && !isSignal)
+            {
+                _waitForRunBreak = false;
+            }
+        }
+
+        private void AdvanceRun(bool isSignal)
+        {
             // The first step of a run needs a quiet baseline, with deviation under
             // ZSCORE_POWER_STD, as well as a signal of 1; later steps need only the signal.
             if (_zScorePowerDetectCountdown == ZSCORE_POWER_DETECT_COUNTDOWN)
             { // Se comprueban 'ZSCORE_POWER_DETECT_COUNTDOWN' muestras antes del amargue en caso de una lata fría
-                if (_zScorePower.GetStandardDeviation() < ZSCORE_POWER_STD && diffSignal == 1)
+                if (_zScorePower.GetStandardDeviation() < ZSCORE_POWER_STD && isSignal)
                 {
                     _zScorePowerDetectCountdown--;
                 }
             }
             else
             { //Comprueba 'ZSCORE_POWER_DETECT_COUNTDOWN' muestras antes del amargue en caso de una lata caliente y se resetea si alguna muestra previa no es 1
-                if (diffSignal == 1)
+                if (isSignal)
                 {
                     _zScorePowerDetectCountdown--;
                 }
                 else
                 {
-                    _zScorePowerDetectCountdown = ZSCORE_POWER_DETECT_COUNTDOWN;
+                    ResetRun();
                 }
             }
+        }
+
+        private void ResetRun()
+        {
+            _zScorePowerDetectCountdown = ZSCORE_POWER_DETECT_COUNTDOWN;
         }
 
         protected override void TryDetectSoldering(int valuePower, int valueTemp)
@@ -78,6 +117,10 @@
             if (_zScorePowerDetectCountdown < 0 && IsOverMaintenancePower(_data[0].Power))
             {
                 Status = SolderingStatus.Soldering;
+
+                // Disarm until the run that triggered this soldering has ended after it.
+                ResetRun();
+                _waitForRunBreak = true;
 
                 // NUM_SAMPLES and ZSCORE_POWER_DETECT_COUNTDOWN come from the same argument, so
                 // index is always 0 and the whole queue becomes the start of the soldering.
@@ -101,7 +144,15 @@
         protected override bool IsStopSoldering(int valuePower, int valueTemp)
         {
             UpdateMaxPowerThreshold(valuePower);
-            return (IsReachedMinPowerThreshold(valuePower) && IsPowerStable()) || IsUnderMaintenancePower(valuePower);
+            var stop = (IsReachedMinPowerThreshold(valuePower) && IsPowerStable()) || IsUnderMaintenancePower(valuePower);
+            if (stop)
+            {
+                // The detector stays disarmed past the stop; ProcessValue re-arms it once the
+                // signal is no longer 1.
+                ResetRun();
+                _waitForRunBreak = true;
+            }
+            return stop;
         }
 
         private void UpdateMaxPowerThreshold(int valuePower)
